When an installer download fails partway, times out or is cancelled, a half-written file is left at the destination path. An earlier installer already at that path is truncated as soon as the download starts. The destination should only ever hold a complete, verified installer.

`DownloadVerifiedInstallerAsync` opens `destinationPath` with `File.Create` before the first byte arrives and streams the body straight into it. Only a hash mismatch deletes the file. If the stream breaks, the timeout fires, or the caller cancels mid-copy, the exception propagates and leaves a truncated file at the destination. Any installer that sat there before is already gone, because `File.Create` truncates it. The update executor probably reuses a fixed path per job, so a retry or a later look at the directory can find a file that has the right name but the wrong bytes.

I want the usual pattern. Write to a sibling path, `destinationPath + ".part"`, hash that file, and move it into place with `File.Move(..., overwrite: true)` only after the hash matches. I considered adding a delete in each failure branch while keeping the direct write. That still truncates an existing installer up front, and it needs cleanup spread over several catch paths. I fold the cleanup into one general catch that deletes the partial file and rethrows. It still turns an unrequested `TaskCanceledException` into the same `TimeoutException` with the same message, so callers see the same exceptions as today. The `File.Exists` guard matters. When the server refuses, nothing has been created yet, and without the guard a missing directory would let `File.Delete` throw and replace the `InvalidOperationException`. The response and the target stream are disposed before the catch runs, so the delete is not blocked by an open handle.

Example: `destinationPath` is `installer.msi` and the connection drops halfway. Today `installer.msi` holds half the bytes. With the new code only `installer.msi.part` is written, and it is removed before the exception surfaces, so `installer.msi` is unchanged. On a mismatch today `installer.msi` is deleted. Now the `.part` file is deleted and any existing `installer.msi` survives. On success, both versions leave the verified file at `installer.msi` and return the lowercase hex hash.

Two gaps remain. Cancellation during hashing, or a failed `File.Move`, can leave the `.part` file behind, but the next attempt's `File.Create` truncates it anyway. The doc comment must describe the new guarantee. Tests should cover three cases: a mismatch leaves a pre-existing destination file intact, a non-success status leaves neither file, and success leaves no `.part` file behind.

@@ -208,9 +208,10 @@
 
     /// <summary>
     /// Downloads an installer to <paramref name="destinationPath"/>; a relative URL is resolved
-    /// against the server URL. The file's SHA-256 is compared with the expected one without regard
-    /// to case; on a mismatch the file is deleted and the call throws. Returns the hash as
-    /// lowercase hex.
+    /// against the server URL. The body is written beside the destination with a ".part" suffix and
+    /// moved into place only once its SHA-256 matches the expected one, compared without regard to
+    /// case; a failed download or a mismatch deletes the partial file and throws, leaving any file
+    /// already at the destination untouched. Returns the hash as lowercase hex.
     /// </summary>
     public async Task<string> DownloadVerifiedInstallerAsync(
         string serverUrl,
@@ -220,6 +221,7 @@
         CancellationToken ct)
     {
         var uri = new Uri(BaseUri(serverUrl), downloadUrl);
+        var partialPath = destinationPath + ".part";
         try
         {
             using var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -229,28 +231,39 @@
             }
 
             await using (var source = await response.Content.ReadAsStreamAsync(ct))
-            await using (var target = File.Create(destinationPath))
+            await using (var target = File.Create(partialPath))
             {
                 await source.CopyToAsync(target, ct);
             }
         }
-        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
-        {
-            throw new TimeoutException("Installer download timed out.", ex);
+        catch (Exception ex)
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            if (ex is TaskCanceledException && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException("Installer download timed out.", ex);
+            }
+
+            throw;
         }
 
         string actual;
-        await using (var file = File.OpenRead(destinationPath))
+        await using (var file = File.OpenRead(partialPath))
         {
             actual = Convert.ToHexStringLower(await SHA256.HashDataAsync(file, ct));
         }
 
         if (!string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
         {
-            File.Delete(destinationPath);
+            File.Delete(partialPath);
             throw new InvalidDataException($"Installer SHA-256 mismatch: expected {expectedSha256}, got {actual}.");
         }
 
+        File.Move(partialPath, destinationPath, overwrite: true);
         return actual;
     }
 
